The loading bar's sweep speed is not under control today. The band moves a fixed number of device pixels per timer tick, so it crosses a high-density screen or a wide bar much more slowly than a narrow one. It also slows down whenever ticks arrive late. Switching IsRunning off and quickly back on can leave two sweeps running at once, which doubles the speed. The sweep should take a steady, configurable time per pass, whatever the density, width or timer accuracy. Only positive durations should be accepted, and quick stop/start toggles must never speed it up.

The indicator draws a rounded bar and, while IsRunning is true, a gradient band one third of the bar's width. An async loop moves that band: it awaits Task.Delay(8), adds 14 to _rectX, and when _rectX passes _info.Width it sets _rectX to -_rectWidth, then calls InvalidateSurface. All of these numbers are device pixels, because IgnorePixelScaling is false, and the constructor comment says so.

The movement is tied to two things that have nothing to do with how the control should look. The first is pixel density. Take a bar 300 pixels wide. The band is 100 pixels and travels from -100 until it is past 300, which takes 29 steps of 14. The same layout on a display with three times the density is 900 pixels wide. The band is then 300 pixels and has to travel from -300 past 900, which takes 86 steps, so the same control sweeps about three times more slowly. The second is the timer. The loop assumes each step is 8 ms apart, but Task.Delay probably waits longer than asked on many platforms, and any busy moment on the UI thread stretches it further. Every late tick slows the sweep.

There is also a real race around IsRunning. StopAnimation only sets _isAnimating to false. If IsRunning goes true again before the old loop's delay ends, StartAnimation sees the flag false, sets it true and starts a second loop. The old loop wakes up, finds _isAnimating true again and keeps running. Two loops now each add 14 per tick, so the band moves twice as fast. The guard comment in StartAnimation warns about exactly this doubling, but the guard only covers a start while already running. It does not cover a stop followed by a start.

I want the speed to come from time, not from tick count. I will add a bindable SweepDuration of type TimeSpan: the time one full pass takes, from fully off the left edge to fully off the right edge. Stating the speed as a duration makes it independent of bar width and density at once, which a pixels-per-second setting would not be. Pixels per second would still differ between densities, and wide and narrow bars would still finish at different times. The property gets a validateValue callback that accepts only a TimeSpan greater than zero. Zero or a negative value would mean a division by zero or a band running backwards. MAUI rejects a value that fails validation with an ArgumentException, so an invalid value never reaches the loop. The default is one second. That is a deliberate change for callers: the old speed had no fixed duration at all, since it depended on width, density and timer accuracy.

To make the position follow time, I replace pixel stepping with a fraction, _progress. At 0 the band's left edge sits at -_rectWidth, fully off the left. At 1 it sits at _info.Width, fully off the right, which is where the old code wrapped. OnPaintSurface computes _rectX from that fraction right after it computes _rectWidth, as -_rectWidth + _progress * (_info.Width + _rectWidth). _rectX stays a field and the shader and round-rect code keep reading it, so none of the drawing changes. At width 300 and progress 0.5 the left edge lands at -100 + 0.5 × 400 = 100. At progress 0.25 it lands at exactly 0. Because the position is a fraction, a resize in the middle of a sweep keeps the band at the same relative place instead of leaving it stranded. The loop no longer needs the cached _info to decide when to wrap, so a stale width from the last paint can no longer cause an early or late reset.

The loop starts a Stopwatch when it starts. After each delay it reads the elapsed time and advances _progress by the time since the previous tick divided by SweepDuration in seconds. A tick that arrives late therefore moves the band further, and the sweep still takes the set time. I still await Task.Delay(8), but that delay now only sets how often the bar repaints. I rewrite the comment that claimed it limits the loop to about 125 steps per second, because steps no longer determine speed. SweepDuration is read on every tick, so changing it while the bar runs takes effect on the next tick and needs no change callback.

When _progress reaches 1 I subtract its floor instead of resetting it to 0. After a normal tick the overshoot is tiny, and the effect matches the old reset: the band slides back in from the left. After a long stall, such as the app being backgrounded, a value like 1.25 becomes 0.25, so the band appears where the elapsed time puts it. MathF.Floor comes from the base library. Only positive durations pass validation, so the division is always finite.

For the race I add a generation counter. StartAnimation still returns early if _isAnimating is true, which keeps the existing guard. Otherwise it sets the flag, increments _animationGeneration and remembers the value. StopAnimation clears the flag and also increments the counter. The loop keeps running only while the flag is set and its remembered generation equals the current one, and it checks this again right after the delay, before it moves anything. Now take a stop and a start inside one delay. The stop moves the counter from 1 to 2, and the start sets it to 3 and begins a new loop. When the old loop wakes, 1 no longer matches 3, so it exits without advancing or invalidating. Exactly one loop drives the band.

I also considered using the dispatcher's timer or a cancellation token per run. A token would work, but the loop already keys off a flag. A single integer fits the existing style and needs no disposal, and the async void loop keeps its current shape. A dispatcher timer would change how and where repaints are scheduled, which is more than this problem needs.

After a stop, the band keeps its last _progress and resumes from there on the next start, just as the old code kept _rectX. I keep that behaviour and rewrite the StopAnimation comment to describe _progress and the generation bump. I also fix the constructor comment, which said the band width and the 14 px step scale with density. The band is a third of the bar and its position is a fraction of the pass, so density no longer affects speed. Drawing still happens in device pixels.

Some edge cases. Before the first paint _info is default, so the width is 0, while _rectWidth keeps its initial 100 and _rectX stays at its default of 0. Nothing harmful is drawn, and the loop no longer depends on that width. A bar whose width is not a multiple of three still gets its band width from integer division, as before. The first sweep after construction now starts fully off the left edge, whereas the old loop's first sweep started at 0. That small difference only shows on the very first pass.

The thread model stays the same. The loop is started from the property-changed callback on the UI thread, its continuations probably return there, and all the fields are touched only on that thread, so the counter needs no locking. The change needs System.Diagnostics for Stopwatch, and I add that using at the top.

A test should fix several behaviours. Setting SweepDuration to zero or a negative value throws and leaves the old value in place. With a one-second duration, advancing by half a second moves _progress from 0 to 0.5. Advancing by 1.25 seconds from 0 wraps to 0.25. At width 300 the computed left edge is -100, 100 and 300 for progress 0, 0.5 and 1. Most importantly, setting IsRunning false and then true with no await in between leaves only one loop advancing, so after a known elapsed time the progress matches a single rate, not twice it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using SkiaSharp.Views.Maui.Controls;
@@ -17,9 +18,29 @@
         /// </summary>
         public static readonly BindableProperty GradientColorProperty = BindableProperty.Create(nameof(GradientColor), typeof(Microsoft.Maui.Graphics.Color), typeof(LinearLoadingIndicator), Colors.BlueViolet, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(nameof(IsRunning), typeof(bool), typeof(LinearLoadingIndicator), false, BindingMode.OneWay, propertyChanged: OnIsRunningPropertyChanged);
-
+        /// <summary>
+        /// How long one pass of the band takes, from fully off the left edge to fully off the
+        /// right edge. The speed follows from this, so it does not depend on display density,
+        /// the bar width or how late each timer tick arrives. Only positive durations are
+        /// accepted; the loop reads the value on every tick, so a change applies right away.
+        /// </summary>
+        public static readonly BindableProperty SweepDurationProperty = BindableProperty.Create(nameof(SweepDuration), typeof(TimeSpan), typeof(LinearLoadingIndicator), TimeSpan.FromSeconds(1), BindingMode.OneWay, validateValue: IsValidSweepDuration);
+
+        /// <summary>
+        /// Left edge of the band in device pixels, derived from _progress on every paint.
+        /// </summary>
         private float _rectX;
+        /// <summary>
+        /// Position of the band along one sweep: 0 is fully off the left edge, 1 fully off the
+        /// right edge. Kept as a fraction so a resize does not throw the band out of place.
+        /// </summary>
+        private float _progress;
         private bool _isAnimating;
+        /// <summary>
+        /// Bumped on every start and stop, so a loop still waiting in its delay can tell that it
+        /// belongs to an earlier run and exit.
+        /// </summary>
+        private int _animationGeneration;
         private float _rectWidth = 100; // Width of the shimmer effect
         /// <summary>
         /// Cached copy that only OnBindablePropertyChanged updates. It starts equal to the
@@ -31,8 +52,8 @@
 
         public LinearLoadingIndicator()
         {
-            // Drawing happens in device pixels, so the band width and the 14 px step scale with
-            // display density.
+            // Drawing happens in device pixels. The band is a third of the bar and its position a
+            // fraction of the sweep, so display density does not change the sweep speed.
             IgnorePixelScaling = false;
         }
 
@@ -52,6 +73,12 @@
         {
             get => (bool)GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
+        }
+
+        public TimeSpan SweepDuration
+        {
+            get => (TimeSpan)GetValue(SweepDurationProperty);
+            set => SetValue(SweepDurationProperty, value);
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -66,6 +93,9 @@
             _info = e.Info;
             // Integer division gives one third of the width, e.g. 301 px gives a 100 px band.
             _rectWidth = _info.Width / 3;
+            // The band travels from -_rectWidth to _info.Width, e.g. at width 300 and progress 0.5
+            // its left edge sits at 100.
+            _rectX = -_rectWidth + _progress * (_info.Width + _rectWidth);
             // Half the height makes the ends semicircular, e.g. 8 px high gives radius 4.
             int radius = _info.Height / 2;
             // Draw the base color
@@ -150,31 +180,57 @@
                 return;
 
             _isAnimating = true;
-
-            while (_isAnimating)
-            {
-                // The 8 ms delay limits the loop to roughly 125 steps per second.
+            int generation = ++_animationGeneration;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan lastTick = TimeSpan.Zero;
+
+            while (IsCurrentRun(generation))
+            {
+                // The 8 ms delay only sets how often the bar repaints. How far the band moves
+                // comes from the time that really passed, so late ticks do not slow the sweep.
                 await Task.Delay(8);
 
-                _rectX += 14; // Move the rectangle by 14 pixels
-
-                // Reset the position of the rectangle
-                if (_rectX > _info.Width)
-                {
-                    // Restarting fully off-screen left lets the band slide in, e.g. at width 300
-                    // it restarts at -100.
-                    _rectX = -_rectWidth;
-                }
+                if (!IsCurrentRun(generation))
+                    break;
+
+                TimeSpan now = stopwatch.Elapsed;
+                AdvanceProgress(now - lastTick);
+                lastTick = now;
 
                 InvalidateSurface();
             }
         }
 
+        private bool IsCurrentRun(int generation)
+        {
+            return _isAnimating && generation == _animationGeneration;
+        }
+
+        private void AdvanceProgress(TimeSpan elapsed)
+        {
+            _progress += (float)(elapsed.TotalSeconds / SweepDuration.TotalSeconds);
+
+            // Wrapping keeps the remainder, so the band slides in again from fully off-screen
+            // left, and after a long stall it lands where the elapsed time puts it,
+            // e.g. 1.25 becomes 0.25.
+            if (_progress >= 1f)
+            {
+                _progress -= MathF.Floor(_progress);
+            }
+        }
+
+        private static bool IsValidSweepDuration(BindableObject bindable, object value)
+        {
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
+
         private void StopAnimation()
         {
-            // This only clears the flag. The loop exits after its current delay, and _rectX keeps
-            // its last position.
+            // Clearing the flag and bumping the generation makes the running loop exit after its
+            // current delay, even if IsRunning turns true again before that delay ends. The band
+            // keeps its last _progress and continues from there on the next start.
             _isAnimating = false;
+            _animationGeneration++;
         }
     }
 }
